Reading a player package always starts from scratch. Deserializing first wipes every field back to its defaults. Parsing turns a missing team into team 0 and a missing random hash into 0. As a result, values the receiver already knows, such as an opponent's id, name and avatar supplied by the platform before the message arrives, are lost whenever the message leaves those keys out.

I want an opt-in way to read a message on top of the values already held, so that any key the message omits keeps its current value. The default behaviour must stay exactly as it is today.

Today `DeserializeJSON` calls `Reset()` before anything else. That puts `CurrentTeam` back to `GameState.Team.None`, `CurrentLevel` to 1, `AvatarUrl` and `PlayerName` to empty, `PlayerId` to "-1" and `RandomHash` to a fresh value. It then builds a `JSONObject` from the UTF-8 text and hands it to `ParseJSON`. The comment there states the intent: nothing from an earlier message should survive in a reused instance. For a pooled instance that is the right default.

The program also uses this class another way. The multiplayer manager probably builds the opponent with the platform's user id, display name and icon URL, and level -1, and then calls `DeserializeJSON` on the received buffer. Because `Reset()` runs first, those constructor values are gone before parsing starts. They come back only if the sender happened to include the same keys. The constructor is also the only place that runs the URL through `Helpers.CorrectHighResURL`, so even a sender that does include `avatarUrl` replaces the corrected URL with the raw one.

`ParseJSON` has a second, quieter reason why nothing can be layered. The pattern `string randomHashData = "0"` followed by `GetField(ref randomHashData, ...)` shows that `GetField` leaves its target alone when the key is absent. That is how the preset acts as a fallback. For the plain fields, `CurrentLevel`, `AvatarUrl`, `PlayerId` and `PlayerName`, the fields themselves are the targets, so an absent key already keeps the current value. Two fields behave differently. The team goes through a temporary that is always seeded with 0, and the hash goes through a string always seeded with "0". So even if `Reset()` were skipped, a message without `currentTeam` would set the team to `(GameState.Team) 0`, and a message without `randomHash` would set `RandomHash` to 0.

I want one switch that fixes both halves together. When the switch is set, `DeserializeJSON` does not call `Reset()`, and `ParseJSON` seeds the team temporary with `(int)CurrentTeam` and the hash string with `RandomHash.ToString()`. Absent keys then leave every field as it was. When the switch is off, the seeds stay 0 and "0" and `Reset()` still runs first, so nothing changes for the current path.

The other ways the code suggests don't work as well. Removing `Reset()` from `DeserializeJSON` outright would break the reuse guarantee its comment promises. Changing the seeds in `ParseJSON` unconditionally would change what the save game gets. It creates a fresh package and parses stored JSON into it, and older saved entries without a team or hash would start producing `Team.None` and a random hash instead of team 0 and hash 0. Correcting the avatar URL inside `ParseJSON` would also change stored and received data handling, and it falls outside the goal of keeping absent keys.

For the switch I use overloads taking a `bool keepMissingFields` rather than changing the existing signatures. The single-argument `ParseJSON(JSONObject)` and `DeserializeJSON(byte[])` stay and simply forward `false`. That way the TBM packages' `PlayerData.ParseJSON(playerDataObj)`, the save game's `otherPlayer.ParseJSON(otherPlayerObj)` and the manager's `opponent.DeserializeJSON(package.buffer)` all compile and behave exactly as before. The manager can opt in later by passing `true`. In the two-argument `DeserializeJSON`, the merge flag is passed straight through to `ParseJSON`, so the two halves cannot disagree. The comment on `Reset()` in `DeserializeJSON` has to describe both modes, and the header comment should mention the option.

Example one: an opponent constructed with id "abc", name "Ann", some URL, level -1 and `Team.None`, then given the bytes of {"currentLevel":5,"currentTeam":2,"randomHash":"77"}. Under the present lines, `Reset()` clears the constructor values, and the result is `PlayerId` "-1", `PlayerName` empty, `AvatarUrl` empty, level 5, team 2 and hash 77. With `keepMissingFields` true, the result is `PlayerId` "abc", `PlayerName` "Ann", the corrected URL kept, level 5, team 2 and hash 77. With the flag false, the result is the same as today.

Example two: the same instance given {"playerId":"xyz"} alone. Today the result is level 1 from `Reset()`, team `(GameState.Team) 0`, hash 0, and id "xyz". With the flag set, the result is level -1, team `Team.None`, the hash the constructor's `Reset()` drew (somewhere from 1 to 19999), id "xyz", and name and URL unchanged.

Edge cases. When `randomHash` is present, `int.Parse` still runs on the received text in both modes and still throws `FormatException` on bad input. Merge mode only changes what happens when the key is missing, and then it parses the instance's own `ToString()` of an int, which always succeeds. Keys that are present still overwrite, including an `avatarUrl` that arrives uncorrected. That is deliberate, because the sender's value wins when it is given. The `jsonData == null` check after the constructor is untouched. In merge mode the instance keeps whatever it held before, so a reused instance can carry values across messages. That is exactly what the opt-in means and why it is not the default.

A test should pin down three things. First, the one-argument `DeserializeJSON` and `ParseJSON` still yield team 0, hash 0, id "-1" and empty strings for an empty object {}. Second, the two-argument forms with `true` on {} leave every field, including `CurrentTeam` and `RandomHash`, exactly as they were before the call. Third, with `true`, a message containing all six keys yields the same field values as the default path on the same message.

@@ -3,7 +3,8 @@
  * and converts it to and from a flat JSON object. GetJSON and ParseJSON map each field to a fixed
  * key. SerializeJSON and DeserializeJSON wrap that JSON as UTF-8 bytes for sending. The TBM
  * packages nest an instance under their "playerData" key and call its GetJSON and ParseJSON
- * directly.
+ * directly. ParseJSON and DeserializeJSON can optionally keep the values already held for any
+ * key a message leaves out, instead of falling back to defaults.
  */
 using System;
 using System.Text;
@@ -51,14 +52,22 @@
 
     public void ParseJSON(JSONObject jsonData)
     {
+        ParseJSON(jsonData, false);
+    }
+
+    // With keepMissingFields set, a key absent from jsonData leaves the current value of its field
+    // in place. Without it, a missing currentTeam becomes (GameState.Team) 0 and a missing
+    // randomHash becomes 0, while the other fields keep their current values either way.
+    public void ParseJSON(JSONObject jsonData, bool keepMissingFields)
+    {
         jsonData.GetField(ref CurrentLevel, "currentLevel");
-        int currentTeamTmp = 0;
+        int currentTeamTmp = keepMissingFields ? (int)CurrentTeam : 0;
         jsonData.GetField(ref currentTeamTmp, "currentTeam");
         CurrentTeam = (GameState.Team) currentTeamTmp;
         jsonData.GetField(ref AvatarUrl, "avatarUrl");
         jsonData.GetField(ref PlayerId, "playerId");
         jsonData.GetField(ref PlayerName, "playerName");
-        string randomHashData = "0";
+        string randomHashData = keepMissingFields ? RandomHash.ToString() : "0";
         jsonData.GetField(ref randomHashData, "randomHash");
         // int.Parse throws FormatException if the received text is not a whole number within int
         // range.
@@ -72,16 +81,26 @@
 
     public MultiplayerInitPackage DeserializeJSON(byte[] data)
     {
-        // Reset runs first so no value from an earlier message stays in this reused instance,
-        // which is then returned itself.
-        Reset();
+        return DeserializeJSON(data, false);
+    }
+
+    public MultiplayerInitPackage DeserializeJSON(byte[] data, bool keepMissingFields)
+    {
+        // Without keepMissingFields, Reset runs first so no value from an earlier message stays in
+        // this reused instance. With it, the values already held (for example those given to the
+        // constructor) stand for any key the message leaves out. Either way the instance itself
+        // is returned.
+        if (!keepMissingFields)
+        {
+            Reset();
+        }
 
         JSONObject jsonData = new JSONObject(Encoding.UTF8.GetString(data), -2, false, false);
         if (jsonData == null)
         {
             return null;
         }
-        ParseJSON(jsonData);
+        ParseJSON(jsonData, keepMissingFields);
         return this;
     }
 
